When writing the shared lock file fails while this process is claiming entities, the session still remembers those entities as its own, although no other process can see the claim. Both there and when a save is published, a failed write also leaves the lock file open. A failed write must still reach the caller as an error, but leave no phantom locks and no open lock file.

In Lock, once no conflict is found, the new IDs go into the file entry's LockedEntityIDs and straight after that into lockingEntityIDs, and only then does wsLockFile.Save() run. If Save throws, the local collection already claims IDs that were probably never written. As far as I know, lockingEntityIDs is what lets repeat requests succeed without opening the file, so a second attempt at the same IDs would probably be granted while another process is free to take them too. That is worse than the original failure, because it is silent.

The second problem is that wsLockFile.Close() is only reached when Save returns. An exception in Lock skips it, and UnLockBySave has the same Save-then-Close sequence with the same gap. The file is shared between processes, so a handle left behind by a failed write probably keeps the others out until it is finalized or this process exits. I want Close in a finally block in both methods, and the local IDs recorded only after the write and the close have both succeeded. Waiting for the close as well covers the case where buffered data is only flushed at that point.

Take lockingEntityIDs holding 3 and a request that yields newIds of 7, with no conflict and a Save that throws. Under the present lines lockingEntityIDs ends up with 3 and 7, Close is never called, and the exception propagates. Under the new lines it still holds only 3, Close runs, and the same exception propagates, so a retry has to go through the file again. If Save succeeds, both versions end with 3 and 7 and return true. If another entry holds 7, ret is true, nothing is saved, the file is closed and Lock returns false, as now.

I considered catching the exception in Lock and returning false. The document code tests the result with !worksharing.Lock(ids), and false there means the IDs are refused because of a conflict; a disk or sharing error is a different thing and should not be disguised as one. Adding the IDs early and taking them out again in a catch would also work, but it is more fragile than not adding them until they are safe. One limit remains: if Close itself throws after a failed Save, its exception replaces the first one, which I accept.

This covers the write step only. Exceptions raised earlier, while loading or looking up the entry, are a separate matter, and so is whatever a half-finished Save leaves on disk. A test should make the write fail during Lock, then check that the exception surfaces, that the file can be opened again at once, and that a second Lock for the same ID does not succeed without recording it. For UnLockBySave it should check that the file can be reopened after a failed write.

@@ -189,15 +189,27 @@
 
 			// The file is rewritten only on success; a refused request leaves it unchanged and
 			// returns false.
+			try
+			{
+				if (!ret)
+				{
+					lockInfo.LockedEntityIDs.AddRange(newIds);
+
+					wsLockFile.Save();
+				}
+			}
+			finally
+			{
+				// Close even when the write throws, so the shared file is not left open.
+				wsLockFile.Close();
+			}
+
+			// Mirror the IDs only once they are in the file; after a failed write this process
+			// must not believe it holds them.
 			if (!ret)
 			{
-				lockInfo.LockedEntityIDs.AddRange(newIds);
 				lockingEntityIDs.AddRange(newIds);
-
-				wsLockFile.Save();
-			}
-
-			wsLockFile.Close();
+			}
 
 			WorksharingLockFile.GetUpdateTime(filename, ref this.lockFileUpdateTime);
 
@@ -219,8 +231,15 @@
 			lockInfo.StartSavedInfoCount = wsLockFile.SavedInfos.Count;
 			lockInfo.LockedEntityIDs.Clear();
 
-			wsLockFile.Save();
-			wsLockFile.Close();
+			try
+			{
+				wsLockFile.Save();
+			}
+			finally
+			{
+				// Close even when the write throws, so the shared file is not left open.
+				wsLockFile.Close();
+			}
 
 			WorksharingLockFile.GetUpdateTime(filename, ref this.lockFileUpdateTime);
 
